Subclasses that build the add-in's toolbar or menu can only append. Every button they create goes to the end of the bar or popup, and none can have a separator line in front of it. Creation commands and the settings entry therefore cannot be set apart, and a button cannot be placed ahead of controls that are already there.

Let a subclass choose, per button, where it goes and whether a separator precedes it, for toolbars and menus alike. A position that does not exist on the bar should put the button at the end. Existing calls must keep today's result.

Both factory methods create their control with the same call: Controls.Add with a button type, three missing arguments and a final true. The fourth of those arguments is Before, the slot that tells Office which existing control the new one goes in front of. Because it is always System.Type.Missing, Office appends. A subclass has no parameter through which it can ask for anything else, so creation order is the only layout tool it has.

Grouping is absent in the same way. Office draws a separator in front of a control when its BeginGroup property is true, and neither factory offers a way to ask for it. A subclass could set the property on the button it gets back, but it would then be doing so after the factory's try block has finished, and each subclass would have to repeat that. Placement cannot be repaired afterwards so easily, since it is decided in the Add call itself. I want both choices to live in the factory.

The Excel, PowerPoint and Word subclasses already call these factories with five arguments, and the methods are protected and virtual. Adding optional parameters to the existing signatures would keep the calls compiling but would break any override written against the five-parameter form. I therefore keep both five-parameter methods exactly as they are declared and give each a second form with two more parameters, position and beginGroup. The short form forwards to the long one with AppendPosition and false. The number of arguments separates the two, so overload resolution has nothing ambiguous to decide.

The direction of forwarding matters. The longer form needs the position before the control exists, so it has to own the Add call, and the shorter one has to be the wrapper. If a subclass does override the short form, a call to the long form does not pass through that override. I accept this: such a call is new by definition, so no present behaviour is lost, and the long form is virtual too if someone needs to intervene there.

For the position I use a one-based integer, since that is how Office numbers the controls on a bar and what Before expects. Zero is never a valid Office position, which makes it a natural value for "at the end", and AppendPosition gives it a readable name for subclasses that only want the separator. I considered exposing Before directly as an object, but that would push System.Type.Missing and boxing onto every caller and would let a caller pass something Office rejects.

The translation from integer to Before is the same for a toolbar and for a popup, so it sits in one small private helper that takes the controls collection and the position. It returns System.Type.Missing when the position is at or below AppendPosition or greater than Count, and the position itself otherwise. Falling back to the end is deliberate. Command bars can be customised by the user, so a subclass that asks for the third slot may meet a bar holding a single control. A button at the end is a far better outcome there than a failed Add during start-up.

Take a toolbar that holds four controls. Today any new button is added with Before missing and becomes the fifth, whatever the subclass would prefer. With the longer form and position 2, the helper compares 2 with 0 and with a Count of 4, returns 2, and the button takes the second slot while the former second control moves to third. With position 9 the comparison with Count sends it to System.Type.Missing and the button is fifth. Position 5 gives the same fifth place, because 5 is already greater than 4 and appending is exactly what it means.

For a present five-argument call on that same bar, the position is 0 and beginGroup is false. The first half of the helper's condition is true, so Count is never read, Add receives System.Type.Missing in the same slot as before, and the separator branch is skipped. The call reaches Office with the same arguments as now, and no additional property is written to the button.

I set BeginGroup only when it is asked for, and I do so inside the try block of each factory. A COM failure while setting it is then handled like a failure in any other property of the button. In the toolbar factory it comes just before Visible becomes true, so the separator is in place when the button is shown. In the menu factory it follows the caption.

One detail of Office's model deserves attention: the separator belongs to a control, not to a gap between two controls. If a button is inserted in front of a control that already starts a group, the line stays with that older control and ends up after the new button. A subclass that wants the new button to lead the group has to request the separator for it and clear it on the other. I do not try to move separators automatically, because the factory cannot know which grouping is intended.

I also read parent.Controls once into a local in each factory. The helper and the Add call both need the collection, and with NetOffice each property access probably produces another wrapper object, so one reference for both uses is tidier. The comment at the head of the class describes what the factories accept, so it has to mention the placement and the separator as well.

Tests here need a live Office host or a stand-in for the controls collection. They should pin down that the five-argument forms still append and leave BeginGroup false, that position 1 puts a button first, that a position equal to Count lands just before the last control, and that zero, a negative number and Count plus one all append. Each case should run against both a toolbar and a popup, with the separator requested in at least one of them. No subclass takes up the new choice yet, so the visible layout stays as it is until one does.

@@ -1,6 +1,8 @@
 /*
  * Builds and tears down the add-in's legacy Office CommandBar controls, and holds the click
- * handlers they call. Subclasses pass a toolbar or popup to the two virtual factory methods. Each
+ * handlers they call. Subclasses pass a toolbar or popup to the two virtual factory methods. Both
+ * have a longer form that also takes the button's position and whether a separator line goes in
+ * front of it; the short form appends the button without a separator. Each
  * call adds one temporary button, loads its icon and optional mask, gives it a unique tag and
  * hooks a handler. The handlers write PDF options into the shared AddinManager settings and then
  * start creation, so settings are assigned before the create call. RemoveGui undoes the menu by
@@ -28,6 +30,12 @@
         protected const string ContextName = "Welvitor_ContextMenu";
 
         /// <summary>
+        /// Position that places a new button after all existing controls. Office counts controls
+        /// from one, so zero never names a real position.
+        /// </summary>
+        protected const int AppendPosition = 0;
+
+        /// <summary>
         /// Shared with subclasses; every click handler reaches the add-in manager through it
         /// without a null check.
         /// </summary>
@@ -72,9 +80,23 @@
         protected virtual CommandBarButton CreateWelvitorToolbarButton(CommandBar parent, string button, 
             string resourcePath, string resourceMaskPath, CommandBarButton_ClickEventHandler clickEventHandler)
         {
+            return CreateWelvitorToolbarButton(parent, button, resourcePath, resourceMaskPath, clickEventHandler, AppendPosition, false);
+        }
+
+        /// <summary>
+        /// Creates a toolbar button at a chosen place on the bar.
+        /// </summary>
+        /// <param name="position">One-based position of the new button; AppendPosition or a
+        /// position that is not on the bar adds it at the end.</param>
+        /// <param name="beginGroup">True to draw a separator line in front of the button.</param>
+        protected virtual CommandBarButton CreateWelvitorToolbarButton(CommandBar parent, string button,
+            string resourcePath, string resourceMaskPath, CommandBarButton_ClickEventHandler clickEventHandler,
+            int position, bool beginGroup)
+        {
+            var controls = parent.Controls;
             // The final true adds the button as temporary, so Office discards it when the
             // application closes instead of keeping it on the bar.
-            var menuButton = (CommandBarButton)parent.Controls.Add(MsoControlType.msoControlButton, System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
+            var menuButton = (CommandBarButton)controls.Add(MsoControlType.msoControlButton, System.Type.Missing, System.Type.Missing, GetBeforeArgument(controls, position), true);
 
             try
             {
@@ -97,6 +119,10 @@
                 {
                     menuButton.ClickEvent += clickEventHandler;
                 }
+                if (beginGroup)
+                {
+                    menuButton.BeginGroup = true;
+                }
                 menuButton.Visible = true;
             }
             catch (Exception)
@@ -117,13 +143,31 @@
         protected virtual CommandBarButton CreateWelvitorMenuItem(CommandBarPopup parent, string menu,
             string resourcePath, string resourceMaskPath, CommandBarButton_ClickEventHandler clickEventHandler)
         {
-            var menuButton = (CommandBarButton)parent.Controls.Add(MsoControlType.msoControlButton, System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
+            return CreateWelvitorMenuItem(parent, menu, resourcePath, resourceMaskPath, clickEventHandler, AppendPosition, false);
+        }
+
+        /// <summary>
+        /// Creates a menu button at a chosen place in the popup.
+        /// </summary>
+        /// <param name="position">One-based position of the new button; AppendPosition or a
+        /// position that is not in the popup adds it at the end.</param>
+        /// <param name="beginGroup">True to draw a separator line in front of the button.</param>
+        protected virtual CommandBarButton CreateWelvitorMenuItem(CommandBarPopup parent, string menu,
+            string resourcePath, string resourceMaskPath, CommandBarButton_ClickEventHandler clickEventHandler,
+            int position, bool beginGroup)
+        {
+            var controls = parent.Controls;
+            var menuButton = (CommandBarButton)controls.Add(MsoControlType.msoControlButton, System.Type.Missing, System.Type.Missing, GetBeforeArgument(controls, position), true);
 
             try
             {
                 menuButton.Picture = (stdole.Picture)((ImageUtilities.ImageToPictureDisp(ImageUtilities.ReadBitmap(resourcePath))));
                 menuButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
                 menuButton.Caption = menu;
+                if (beginGroup)
+                {
+                    menuButton.BeginGroup = true;
+                }
                 // Same unique-tag rule as the toolbar buttons; unlike them, the text goes into
                 // Caption, not TooltipText.
                 menuButton.Tag = menu + Guid.NewGuid().ToString();
@@ -144,6 +188,21 @@
             }
 
             return menuButton;
+        }
+
+        /// <summary>
+        /// Turns a one-based position into the Before argument of Controls.Add.
+        /// </summary>
+        private static object GetBeforeArgument(CommandBarControls controls, int position)
+        {
+            // Users can customize command bars, so a position may lie past the last control. A
+            // missing argument makes Office add the button at the end.
+            if (position <= AppendPosition || position > controls.Count)
+            {
+                return System.Type.Missing;
+            }
+
+            return position;
         }
 
         protected void OnClickCreatePDFFromActiveDocument(CommandBarButton button, ref bool CancelDefault)
